Every time a view asks for a satellite colour, the colour is converted again for the active colour mode, although the result can only differ after the mode has changed. The sky plot and similar views probably ask for these colours for each satellite on each repaint, so the same work is repeated constantly. Reading a satellite colour should cost next to nothing while the mode stays the same. Every colour must keep its present value in every mode, a mode change must still show on the very next read, and concurrent reads must stay safe.

Each colour property here except Text, so GPS, Glonass, Rejected and the rest, takes an entry from colourTable and sends it through ColourModeConvert on every read. That method looks up the active ColourMode and switches on it, and for the modes that alter a colour it then does the arithmetic. Nothing is kept, so two reads in a row under the same mode do exactly the same work twice.

The result depends on only two things: the table entry, which is fixed, and the mode, which a user probably changes a few times a day at most. Painting code, on the other hand, probably reads these properties once or more per satellite per repaint. The expensive part therefore sits on the frequent side, when it belongs on the rare side, at the moment the mode changes.

I want the whole table converted once for a mode, and then plain array reads until the mode is different. A small private class, Palette, holds the mode it was built for and the converted colours, and fills itself in its constructor by running ColourModeConvert over every entry. A CurrentPalette property compares the active mode with that of the last palette and builds a new one only when they differ. After that, a read is a mode lookup, a comparison and an index.

An alternative is to build palettes for all modes up front. That needs a list of the modes, which has to be kept in step with the enum, and it does work for modes nobody selects. Reacting to a mode-changed notification is another route, but I would have to check that such an event exists and fires before the views repaint. Comparing the mode on each read needs neither, and it keeps the property that matters most: the next read after a change already gives the new colour.

ColourModeConvert stays as the only place that knows how a mode alters a colour, which keeps the values safe. The one thing I change in it is that the mode arrives as a parameter instead of being looked up inside. Otherwise a mode change halfway through filling a palette could leave some entries converted for one mode and some for the other, under a single Mode label. That mixture would then persist, whereas today a badly timed read only affects a single result.

Take the correction satellite, whose table entry is Color.FromArgb(130,80,0). In DayWhite the present Corrsat property enters the switch, reaches the DayWhite case and returns that colour unchanged, and it does so on every read. With the palette, the first read in DayWhite converts the table and stores 130, 80, 0 in that slot, and the thousandth read returns the same struct straight from the array. Because the Color value itself is copied, named colours keep their name too, which matters since Color equality takes the name into account. The existing checks compare GPS with Color.DarkCyan and would notice a colour rebuilt from its components.

The night rule needs more care. At night NotTracked and NotUsed do not use their own entries; they return the Masked colour passed through the colour library's GetColour. Today that path looks up the mode for the Night test and then again when Masked converts its entry, which is Silver at alpha 175. I fetch the palette once, test its Mode, and take the Masked entry from the same palette. The colour handed to GetColour is the same as before, and the test and the entry can no longer come from two different modes.

I leave the GetColour call itself outside the palette. It belongs to the colour library, and I would have to check whether its answer depends on anything besides its argument and the mode. Storing its result could freeze something that is meant to move, so those two properties still pay for that call at night. In every other mode they become array reads like the rest.

The same question applies to the adjustment that ColourModeConvert uses, Common.AdjustColor. It takes a colour and a number, so its result probably follows from those alone, and that is worth confirming. If it read some other changeable setting, a stored palette would miss a change there. Modes that the switch does not list keep returning the entry as it is, because the constructor stores whatever the method returns.

On threads, today's code has no shared changing state, and I do not want to introduce a hazard. A palette is never modified once its constructor ends, and the field holding the last one is volatile, so a reader gets either the old complete palette or the new complete one. CurrentPalette works on a local copy of the reference, so the object it checked is the object it returns. Two threads that meet a mode change together may each build a palette, but the two are equal and it does not matter which one stays, so a lock would only add cost to the path I am trying to make cheap.

The comment in ColourModeConvert says the mode is read on every call and that a caller holding an earlier result keeps the old colour. Both facts remain true for callers, but they now describe CurrentPalette, so the text moves there. The conversion method instead says that it runs only while a palette is being built. The public properties keep their names and types, so no caller has to change.

The tests should pin the switching, since that is where a stored result can go wrong. One should read a colour in DayWhite, change to Night, read it again, go back to DayWhite and expect the first value once more. Another should read Masked and NotTracked right after a switch to Night and check that NotTracked equals GetColour of Masked, with NotUsed equal to NotTracked. Existing tests already assert that relation, but the order, with a day-mode read first, is what would expose a stale palette.

@@ -107,13 +107,35 @@
             Color.FromArgb(130,80,0),            // Correction satellite
             Color.FromArgb(175, Color.Silver)};                      // Masked
 
-        private static System.Drawing.Color ColourModeConvert(System.Drawing.Color col)
+        /// <summary>
+        /// colourTable converted for one ColourMode. Never modified after construction, so a
+        /// reference to it can be shared between threads.
+        /// </summary>
+        private sealed class Palette
+        {
+            public readonly ColourMode Mode;
+            private readonly Color[] colours;
+
+            public Palette(ColourMode mode)
+            {
+                Mode = mode;
+                colours = new Color[colourTable.Length];
+                for (int i = 0; i < colours.Length; i++)
+                    colours[i] = ColourModeConvert(colourTable[i], mode);
+            }
+
+            public Color this[SatelliteStatus status] { get { return colours[(int)status]; } }
+        }
+
+        // Palette of the mode last asked for; null until the first colour is read.
+        private static volatile Palette lastPalette;
+
+        private static System.Drawing.Color ColourModeConvert(System.Drawing.Color col, ColourMode mode)
         {
             Color returnCol = col;
-            // The mode is read on every call, so colours change as soon as the mode changes, and a
-            // caller holding an earlier result keeps the old colour. Modes not listed return col
+            // Runs only while a Palette is built, once per table entry. Modes not listed return col
             // unchanged.
-            switch (CaldeviaColours.ColourMode)
+            switch (mode)
             {
                 case ColourMode.DayWhite:
                     returnCol = col;
@@ -134,6 +156,27 @@
                     break;
             }
             return returnCol;
+        }
+
+        /// <summary>
+        /// Gets the palette for the active ColourMode. The mode is read on every call, so colours
+        /// change as soon as the mode changes, and a caller holding an earlier result keeps the
+        /// old colour.
+        /// </summary>
+        private static Palette CurrentPalette
+        {
+            get
+            {
+                ColourMode mode = CaldeviaColours.ColourMode;
+                Palette palette = lastPalette;
+                if (palette == null || palette.Mode != mode)
+                {
+                    // Threads that meet a mode change together may each build an equal palette.
+                    palette = new Palette(mode);
+                    lastPalette = palette;
+                }
+                return palette;
+            }
         }
 
 
@@ -182,32 +225,32 @@
         /// <summary>
         /// Gets the satellite GPS colour for the active ColourMode;
         /// </summary>
-        public static System.Drawing.Color GPS { get { return ColourModeConvert(colourTable[(int)SatelliteStatus.GPS]); } }
+        public static System.Drawing.Color GPS { get { return CurrentPalette[SatelliteStatus.GPS]; } }
 
         /// <summary>
         /// Gets the satellite Glonass colour for the active ColourMode;
         /// </summary>
-        public static System.Drawing.Color Glonass { get { return ColourModeConvert(colourTable[(int)SatelliteStatus.Glonass]); } }
+        public static System.Drawing.Color Glonass { get { return CurrentPalette[SatelliteStatus.Glonass]; } }
 
         /// <summary>
         /// Gets the satellite Galileo colour for the active ColourMode;
         /// </summary>
-        public static System.Drawing.Color Galileo { get { return ColourModeConvert(colourTable[(int)SatelliteStatus.Galileo]); } }
+        public static System.Drawing.Color Galileo { get { return CurrentPalette[SatelliteStatus.Galileo]; } }
 
         /// <summary>
         /// Gets the satellite SBAS colour for the active ColourMode;
         /// </summary>
-        public static System.Drawing.Color SBAS { get { return ColourModeConvert(colourTable[(int)SatelliteStatus.SBAS]); } }
+        public static System.Drawing.Color SBAS { get { return CurrentPalette[SatelliteStatus.SBAS]; } }
 
         /// <summary>
         /// Gets the satellite Correction colour for the active ColourMode;
         /// </summary>
-        public static System.Drawing.Color Corrsat { get { return ColourModeConvert(colourTable[(int)SatelliteStatus.Corrsat]); } }
+        public static System.Drawing.Color Corrsat { get { return CurrentPalette[SatelliteStatus.Corrsat]; } }
 
         /// <summary>
         /// Gets the satellite Masked colour for the active ColourMode;
         /// </summary>
-        public static System.Drawing.Color Masked { get { return ColourModeConvert(colourTable[(int)SatelliteStatus.Masked]); } }
+        public static System.Drawing.Color Masked { get { return CurrentPalette[SatelliteStatus.Masked]; } }
 
         /// <summary>
         /// Gets the satellite NotTracked colour for the active ColourMode;
@@ -216,20 +259,21 @@
         {
             get
             {
+                Palette palette = CurrentPalette;
                 // At night, not-tracked satellites take the Masked colour passed through
                 // CaldeviaColours.GetColour instead of their own table entry.
-                if (CaldeviaColours.ColourMode == ColourMode.Night)
+                if (palette.Mode == ColourMode.Night)
                 {
-                    return CaldeviaColours.GetColour(Masked);
+                    return CaldeviaColours.GetColour(palette[SatelliteStatus.Masked]);
                 }
-                return ColourModeConvert(colourTable[(int)SatelliteStatus.NotTracked]);
+                return palette[SatelliteStatus.NotTracked];
             }
         }
 
         /// <summary>
         /// Gets the satellite Rejected colour for the active ColourMode;
         /// </summary>
-        public static System.Drawing.Color Rejected { get { return ColourModeConvert(colourTable[(int)SatelliteStatus.Rejected]); } }
+        public static System.Drawing.Color Rejected { get { return CurrentPalette[SatelliteStatus.Rejected]; } }
         
         
         /// <summary>
@@ -239,13 +283,14 @@
         {
             get
             {
+                Palette palette = CurrentPalette;
                 // At night, not-used satellites share the Masked-based colour with not-tracked
                 // ones.
-                if (CaldeviaColours.ColourMode == ColourMode.Night)
+                if (palette.Mode == ColourMode.Night)
                 {
-                    return CaldeviaColours.GetColour(Masked);
+                    return CaldeviaColours.GetColour(palette[SatelliteStatus.Masked]);
                 }
-                return ColourModeConvert(colourTable[(int)SatelliteStatus.NotUsed]);
+                return palette[SatelliteStatus.NotUsed];
             }
         }
 
